Every text search from the shell's search box opens a tab with the same fixed title, for documents and for users alike. With several searches open the tabs cannot be told apart. The title should also show what was searched for, kept reasonably short.

When PesquisarDoctoGeral falls back to the text search, it publishes a tab titled "Documentos -> Consultar", and PesquisarUsuario publishes one titled "Segurança -> Pesquisar Usuário". Both titles are literals. The typed text does travel with the tab, as TransferObject, but nothing of it reaches Header. Someone who runs three searches gets three tabs with identical captions and has to click through them to find the right one.

I want the caption to carry the term after the existing text, so that the familiar wording still comes first. Both searches need the same rule, so I put it in one private helper, MontarTituloPesquisa, and leave the two publishers otherwise alone. Setting only a tooltip would be less intrusive, but the user would still have to hover over each tab. The term is free text and can be long, so I cap it at 30 characters and add "..." when it is cut. Only the caption is shortened: TransferObject keeps receiving the full, untrimmed value, so the search itself has the same input as before.

For a document search on "contrato 2014", the title today is "Documentos -> Consultar"; it becomes "Documentos -> Consultar: contrato 2014". For "relatório anual de despesas administrativas" it becomes "Documentos -> Consultar: relatório anual de despesas ad...". A user search on "silva" goes from "Segurança -> Pesquisar Usuário" to "Segurança -> Pesquisar Usuário: silva". The shell passes the text box content to both commands, so an empty or blank term is possible; the helper then returns the base title with no dangling colon. The command parameter is an object, and Convert.ToString turns null into an empty string, so building the title adds no new failure.

A test should pin down the published Header for a short term, a term of exactly 30 characters (shown whole), one of 31 (cut, with the dots) and a blank one, and check that TransferObject still equals the original input. One thing still has to be checked: whether the code that hosts the tabs compares titles anywhere, for instance to reuse an open tab, since different searches now produce different captions.

@@ -333,6 +333,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends the searched text to a search tab's title, cut to 30 characters. Blank text
+        /// leaves the base title as it is.
+        /// </summary>
+        private static string MontarTituloPesquisa(string tituloBase, object termo)
+        {
+            const int tamanhoMaximo = 30;
+            string texto = Convert.ToString(termo).Trim();
+
+            if (texto.Length == 0)
+                return tituloBase;
+
+            if (texto.Length > tamanhoMaximo)
+                texto = texto.Substring(0, tamanhoMaximo) + "...";
+
+            return string.Format("{0}: {1}", tituloBase, texto);
+        }
+
         //PesquisarDoctoGeral
         private void PesquisarDoctoGeral(Object txtDoc)
         {
@@ -389,7 +407,7 @@
                 // single TransferObject.
                 TabEventArgs tabEventArgs = new TabEventArgs()
                 {
-                    Header = "Documentos -> Consultar",
+                    Header = MontarTituloPesquisa("Documentos -> Consultar", txtDoc),
                     TransferObject = txtDoc,
                     ViewType = typeof(WelvoZo.Corporativo.Module.Protocolo.Views.Documento.ConsultaUnificadaView)
                 };
@@ -603,7 +621,7 @@
             UsuarioFindViewModel viewModel = (UsuarioFindViewModel)ServiceLocator.Current.GetInstance(typeof(UsuarioFindViewModel));
             TabEventArgs tabEventArgs = new TabEventArgs()
             {
-                Header = "Segurança -> Pesquisar Usuário",
+                Header = MontarTituloPesquisa("Segurança -> Pesquisar Usuário", nomeUsuario),
                 Model = viewModel,
                 ViewType = typeof(UsuarioFindView),
                 TransferObject = nomeUsuario
